Every map test that opens the map from the HUD's button does so as Alice, because the helper that boots the scene and shows the map always logs in with her token. Cara, the one world player still clearing a region, is only reached through her quest banner, and only in one long test. Nothing checks that her map, opened the ordinary way, shows her own region as current with its unfree sectors. The helper should be able to show the map for any of the world's players, and the tests should pin down Cara's map before and after her region is cleared.

Today `ShowMapAsAlice` boots the scene with `player.Boot.Scene`, waits three frames, calls `LogIn()` with no argument, hides the fullscreen page, taps `toggleMapButton` and waits two seconds. `LogIn` already takes a token and defaults it to "test-token-alice", so the only thing fixing the player is that the map helper never passes a token on. `ShowMapAsAlice()` logs in with "test-token-alice", and there is no way to ask for "test-token-cara".

That is why the Cara test copies the boot steps by hand. It logs in with "test-token-cara" and then goes through the quest banner rather than the map button. That covers the banner route well. It leaves uncovered what Cara sees when she simply opens the map: which region is coloured current, what a tap on it opens, and whether a tap beside the sectors returns to the whole map. Alice's J23 test checks all of that, but only for a player whose current region is 2.

The smallest shape that fits the file is to give the helper the same optional choice `LogIn` has. I keep `ShowMapAsAlice` as a one-line wrapper so the four Alice tests read exactly as they do now. The body moves into a `ShowMapAs(string token)` that passes the token to `LogIn`. I considered just adding a default parameter to `ShowMapAsAlice`, but a call like `ShowMapAsAlice("test-token-cara")` would read as nonsense. A separate name keeps the Alice call sites honest and makes the Cara ones say what they do. For the default case the behaviour is identical: `ShowMapAsAlice()` now calls `ShowMapAs("test-token-alice")`, which calls `LogIn("test-token-alice")`, the same token the old `LogIn()` used.

The Cara assertions repeat one long expression, `ColorOf(Find(area).GetComponent<Region>().mesh)`, for several areas. I add a small `RegionColor(string area)` beside `ColorOf` so the new checks stay readable. I leave the existing Alice lines as they are. Rewriting them would tidy nothing the task asks for.

The first new case shows the map as Cara from the HUD's button. It follows the shape of Alice's J23 test, so the two read side by side. The region she is clearing is the Amber Coast. The long test shows this: tapping `sector1.2` and winning frees the region, and the liberation screen names "Amber Coast". After that, `area2` becomes current. So before any battle, `area1` should carry `MapColors.currentRegion` and `area2` should not. As with Alice, `area0` should carry `MapColors.conqueredRegion`. I assert `area2` only as not current, because no colour for a locked or future region appears in these tests and I don't want to guess one.

A tap on `area1` should enter `MapState.Iteration` with `sector1.2` active. Alice's `sector2.1` should stay inactive. The region's details should title it "Amber Coast", by analogy with Alice's `sectorDetails/title: "Green Fields"` for her region 2. Tapping `sector1.2` opens the sector page. I only check that a `SectorDetailsPage/sectorName` entry is on screen, since the sector's own name appears nowhere in the file.

From there I go on to the attack button and `BattleStartState`, then `ViewBackInstant`. Alice's test taps `sector2.2` straight after a `ViewBackInstant`, without tapping `area2` again. That implies going back from the battle start returns to the region's sectors. The new case states this outright: after going back, the state is `MapState.Iteration` and `sector1.2` is still active. Then `area5` goes to `MapState.Default` with the sectors hidden, and `toggleMapButton` returns to the town. These are the same checks Alice's test makes, now for a player in a different region.

In the existing Cara test I sharpen two places. Right after the banner lands on her sectors, `area1` should already be the current region, so the banner route and the button route agree. After the liberation and its popups, the test already checks that `area2` is current. I add that `area1` is now conquered. Without that, a map that coloured both regions current, or forgot to repaint the freed one, would pass.

I also want one short case for the combination of the two routes. Cara opens the map with the button, closes it again with the same button, and then uses the quest banner. That banner should still bring the map up in `MapState.Iteration` on `sector1.2`, with `area1` current. The map controller is the same object throughout, so I hold the one `ShowMapAs` returns and assert it is active again. I place this case at the end of the class so the J23–J25 order above stays undisturbed.

Edge cases are few. `Find` already reaches inactive objects: Alice's test asserts `Find("sector2.1").activeSelf` is false after returning to the whole map, so checking `sector2.1` as inactive for Cara is safe. `Run` already asserts that no command reports an error and waits a second, so a missing banner or button would fail loudly rather than silently. The constructor resets `Models.all.version` and starts a fresh server per test, so Cara's world in one case is not the freed world left by another.

The class summary names Alice as the player every test is logged in as. Once tests can pick another player, that sentence is false, so I extend it to say a test may pick another of the world's players, such as Cara still in the Amber Coast.

Nothing outside this class calls these private helpers. The Alice tests keep their calls and their checks unchanged, and no check anywhere is loosened. The only differences anyone running the suite notices are two new facts and two extra colour assertions in the long Cara test.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// J23–J27: the world map against the game server stand-in, logged in as the world's Alice
-    /// (iteration 2, an amber outpost being robbed, a clan).
+    /// (iteration 2, an amber outpost being robbed, a clan) unless a test picks another of the
+    /// world's players, such as Cara (still clearing the Amber Coast, her region's sectors unfree).
     /// </summary>
     public class MapTests : IDisposable
     {
@@ -55,11 +56,15 @@
 
         /// <summary>The boot scene; the start's new player gives way to Alice, and the HUD's button
         /// shows the map.</summary>
-        private static MapController ShowMapAsAlice()
+        private static MapController ShowMapAsAlice() => ShowMapAs("test-token-alice");
+
+        /// <summary>The boot scene; the start's new player gives way to the world's player with the
+        /// given token, and the HUD's button shows the map.</summary>
+        private static MapController ShowMapAs(string token)
         {
             player.Boot.Scene(StartTests.NewDataFolder());
             EngineHost.Frames(3);
-            LogIn();
+            LogIn(token);
             Fullscreen.Hide();
             Run("tap toggleMapButton");
             EngineHost.Wait(2);
@@ -82,6 +87,9 @@
             renderer.GetPropertyBlock(block);
             return block.GetColor("_Color");
         }
+
+        /// <summary>The colour of the named area's region mesh.</summary>
+        private static Color RegionColor(string area) => ColorOf(Find(area).GetComponent<Region>().mesh);
 
         private static T Child<T>(Component parent, string name) where T : Component
         {
@@ -162,6 +170,44 @@
         }
 
         /// <summary>
+        /// Cara, still clearing the Amber Coast, sees it as the current region when the HUD's button
+        /// shows the map; a tap opens its sectors, and a battle left before it starts comes back to them.
+        /// </summary>
+        [Fact]
+        public void J23_TheMapShowsAnotherPlayersCurrentRegionAndItsSectors()
+        {
+            var map = ShowMapAs("test-token-cara");
+            Assert.True(map.IsActive());
+            Assert.False(Controllers.town.IsActive());
+            Assert.Equal(MapColors.currentRegion, RegionColor("area1"));
+            Assert.Equal(MapColors.conqueredRegion, RegionColor("area0"));
+            Assert.NotEqual(MapColors.currentRegion, RegionColor("area2"));
+
+            Run("tap area1");
+            Assert.IsType<MapState.Iteration>(GameController.instance.current);
+            Assert.True(Find("sector1.2").activeSelf);
+            Assert.False(Find("sector2.1").activeSelf);
+            Assert.Contains("sectorDetails/title: \"Amber Coast\"", Screen());
+            Run("tap sector1.2");
+            Assert.Contains("SectorDetailsPage/sectorName: \"", Screen());
+            Run("tap attackButton");
+            Assert.False(Window.IsVisible());
+            Assert.IsType<drataVio.town.GenericTownController.BattleStartState>(GameController.instance.current);
+            // Back from the battle's start, the region's sectors show again.
+            GameController.instance.ViewBackInstant();
+            Assert.IsType<MapState.Iteration>(GameController.instance.current);
+            Assert.True(Find("sector1.2").activeSelf);
+
+            // A tap beside the sectors goes back to the whole map.
+            Run("tap area5");
+            Assert.IsType<MapState.Default>(GameController.instance.current);
+            Assert.False(Find("sector1.2").activeSelf);
+            Run("tap toggleMapButton");
+            Assert.True(Controllers.town.IsActive());
+            Assert.False(map.IsActive());
+        }
+
+        /// <summary>
         /// Cara's quest banner takes her from the town, the map never shown, onto her region's
         /// sectors. A won battle is entered from its sector while it runs and frees the sector
         /// when it ends; the last one clears the region: SectorLiberation after the replay, the
@@ -179,6 +225,7 @@
             EngineHost.Wait(2);
             Assert.IsType<MapState.Iteration>(GameController.instance.current);
             Assert.True(Find("sector1.2").activeSelf);
+            Assert.Equal(MapColors.currentRegion, RegionColor("area1"));
 
             Run("tap sector1.2");
             Run("tap attackButton");
@@ -207,6 +254,8 @@
                 Run("tap App/feedback/closeButton");
             EngineHost.Wait(1);
             Assert.Equal(MapColors.currentRegion, ColorOf(Find("area2").GetComponent<Region>().mesh));
+            // The freed region is no longer current: it is painted as conquered.
+            Assert.Equal(MapColors.conqueredRegion, RegionColor("area1"));
 
             Run("tap area1");
             Run("tap Fullscreen/OutpostsPageController/buildings/production/costsContainer/upgradeButton");
@@ -311,5 +360,23 @@
             Assert.Contains("content/prefab(Clone)/load: \"50 amber\"", Screen());
             Assert.Contains("on its way", Screen());
         }
+
+        /// <summary>Cara's quest banner still takes her onto her region's sectors after the HUD's
+        /// button has shown the map and brought her back to the town.</summary>
+        [Fact]
+        public void J23_TheQuestBannerOpensTheSectorsAfterTheMapWasShown()
+        {
+            var map = ShowMapAs("test-token-cara");
+            Run("tap toggleMapButton");
+            Assert.True(Controllers.town.IsActive());
+            Assert.False(map.IsActive());
+
+            Run("tap Controllers/_questTutorial/_button");
+            EngineHost.Wait(2);
+            Assert.True(map.IsActive());
+            Assert.IsType<MapState.Iteration>(GameController.instance.current);
+            Assert.True(Find("sector1.2").activeSelf);
+            Assert.Equal(MapColors.currentRegion, RegionColor("area1"));
+        }
     }
 }
